Adding a workflow transition trusts whatever the page posts back. If the source or destination step is blank, the request dies with an unhandled exception. If the page has been open while a step or the whole workflow was removed, the add goes ahead against something that no longer exists. The workflow is only checked after an add or delete has already run.

An add with a missing or outdated step should be refused with a clear explanation and an up-to-date list of steps. Nothing should be added or deleted once the workflow is gone; the user should land on the workflow list instead.

The add handler turns the two posted steps into numbers with Int32.Parse, one from hdnSourceStep.Value and one from ddlDestinationStep.RawSelectedValue, and moves straight on to inserting the transition. Nothing in between asks whether those numbers are present or still mean anything. A second weakness sits in LoadAndBindData: its own comment says the workflow is only checked there, on first load and after an add or delete. On a postback the check therefore comes after the work it ought to guard.

Both problems have the same cause. The browser holds a picture of the workflow and its steps from the moment the page was rendered, and the server treats that picture as current. An administrator can leave this screen open while a colleague changes the workflows or statuses elsewhere, so the picture goes out of date in ordinary use.

Take a page where the current statuses are 1, 2 and 3. If the source posts "1" and the destination posts an empty string, the second Int32.Parse throws FormatException today and the user gets an error page instead of an explanation. With the new check, Int32.TryParse fails on the empty string, no insert is attempted, and the page comes back with the message about the destination step.

Now suppose the destination posts "7", a status that existed when the page was rendered but has since gone. Int32.Parse accepts it, and the handler proceeds to the insert with 7 as the destination. What happens next depends on the business layer: probably either a database constraint fails, or a transition is stored that leads to a status the page can no longer name. Under the new lines 7 parses but is not found among 1, 2 and 3, so the add is refused in the same way as the blank one.

The list to compare against is already at hand. The page loads releaseStatuses on every request, postbacks included, and the grid takes its rows from that same field. The JSON map of status ids to names is built from it as well. Checking membership there means that a step the page would offer right now always passes, and only a value it would not offer is turned away. That also spares me another query for the steps.

I considered catching FormatException around the two parses, or replacing them with TryParse alone. Either would cure the blank value but let the outdated 7 through, which is the more troublesome case because it may leave bad data behind without any sign. A validator in the markup would not be enough either: it can tell that something was chosen, but it does not naturally know which statuses exist at the time of the postback.

For the workflow itself, I move the retrieval and the null check from LoadAndBindData into the page load, right after the id from the query string has been accepted. Page load runs before click and command events are raised, so one check there covers both add and delete. Repeating the check inside each handler would work too, but it would be easy to forget for the next handler, and the redirect would end up written out several times.

As an example, say workflow 12 is removed while its page is open and the user then presses Add. Today the handler attempts the insert for workflow 12, and if that call returns, LoadAndBindData finds no workflow and redirects. Afterwards the redirect happens during page load and the insert is never reached. The destination is the same ReleaseWorkflows address, so the user ends up where they would have been sent anyway, only without the write in between.

The retrieved workflow is kept in a private field, because LoadAndBindData still needs its name for the heading. That method no longer queries for it and can rely on the field being set, since page load has already left for the list when it is null. A request that adds or deletes still retrieves the workflow once, just earlier. The only extra cost is one lookup on postbacks that do neither.

When an add is refused, I reload the list before showing the message. Without that, the grid would be rebuilt from view state and would still display the step that has just been declared gone, which contradicts the explanation. The message is set after the binding so that the page-wide bind has no chance to overwrite it. The name the user typed is left alone, so it is not thrown away over an outdated step.

There are two texts, one for the source and one for the destination, and each covers both a blank and an outdated value. Splitting them further would give four texts for a situation in which the user does the same thing every time: look at the refreshed list and choose again. They are constants on the page rather than entries among the translated messages, because a new entry there would need a text for every supported language. Moving them there is a sensible follow-up, and until then they appear in English only.

Some edge cases stay as they are. Int32.TryParse with one argument and an out parameter accepts the same number formats as the Int32.Parse it replaces, so a value such as " 3 " still reads as 3. A null from the drop-down simply fails to parse instead of throwing. I do not forbid a transition from a step to itself, since nothing here says it is wrong. A status removed in the short gap between page load and the insert can still slip through; only the database can close that gap completely.

Links into this page are unaffected. The transition page returns here with a workflowId in the query string, and that is still read as before. If that workflow exists, the page opens as it does now. Two comments become untrue or incomplete with this change, the one on clearing the message and the one on who reads the statuses, so both are brought into line.

A test should pin down four outcomes. With statuses 1, 2 and 3, posting source "1" and destination "3" inserts exactly one transition. Posting an empty destination, or "7", inserts nothing, shows the destination text and rebinds the grid with the current statuses. The same holds for the source with its own text. Finally, an add or a delete for a workflow that cannot be retrieved redirects to the workflow list with no insert or delete call made.

@@ -26,8 +26,17 @@
     public class ReleaseWorkflowDetails : AdministrationBase
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.Administration.ProjectTemplate.ReleaseWorkflowDetails::";
+
+        // Shown when a posted step is blank or is not one of the current release statuses
+        private const string SOURCE_STEP_UNAVAILABLE = "The transition was not added, because its source step is missing or no longer exists. The list of steps has been refreshed.";
+        private const string DESTINATION_STEP_UNAVAILABLE = "The transition was not added, because its destination step is missing or no longer exists. The list of steps has been refreshed.";
+
         protected int workflowId;
         protected List<ReleaseStatus> releaseStatuses;
+
+        // The workflow being edited. Page_Load sets it on every request and redirects when there
+        // is none, so it is never null by the time a postback event handler runs.
+        private ReleaseWorkflow workflow;
 
         protected HyperLinkEx lnkWorkflowList;
         protected Literal artifactName;
@@ -58,8 +67,8 @@
             const string METHOD_NAME = CLASS_NAME + "Page_Load";
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            // Cleared on each request so the add confirmation only shows on the request that did
-            // the insert.
+            // Cleared on each request so the outcome of an add, whether the confirmation or the
+            // reason it was refused, only shows on the request that handled it.
             lblMessage.Text = "";
             lnkWorkflowList.NavigateUrl = UrlRoots.RetrieveTemplateAdminUrl(ProjectTemplateId, "ReleaseWorkflows");
 
@@ -75,6 +84,17 @@
             else
             {
                 workflowId = workflowIdRaw;
+            }
+
+            // The workflow is checked on every request, ahead of the postback events, so that an
+            // add or delete never runs against a workflow that has been removed in the meantime.
+            ReleaseWorkflowManager workflowManager = new ReleaseWorkflowManager();
+            workflow = workflowManager.Workflow_RetrieveById(workflowId, false, false);
+            if (workflow == null)
+            {
+                //Redirect back to the list of workflows
+                Response.Redirect(UrlRoots.RetrieveTemplateAdminUrl(this.ProjectTemplateId, "ReleaseWorkflows"));
+                return;
             }
 
             //Step 1: Add all the buttons and events to the GridView
@@ -86,7 +106,8 @@
             //Step 2: Retrieve the possible statuses
             ReleaseManager releaseManager = new ReleaseManager();
             // Statuses are loaded on every request, postbacks included. LoadAndBindData after an
-            // add or delete, and GetReleaseStatusesAsJson, both read this field.
+            // add or delete, the check of the posted steps in btnAdd_Click, and
+            // GetReleaseStatusesAsJson all read this field.
             releaseStatuses = releaseManager.RetrieveStatuses();
 
             //Step 3: Load the data if not a postback
@@ -103,15 +124,7 @@
         /// </summary>
         protected void LoadAndBindData()
         {
-            ReleaseWorkflowManager workflowManager = new ReleaseWorkflowManager();
-            // The workflow itself is only checked here, on first load and after an add or delete.
-            ReleaseWorkflow workflow = workflowManager.Workflow_RetrieveById(workflowId, false, false);
-            if (workflow == null)
-            {
-                //Redirect back to the list of workflows
-                Response.Redirect(UrlRoots.RetrieveTemplateAdminUrl(this.ProjectTemplateId, "ReleaseWorkflows"));
-                return;
-            }
+            // Page_Load has already retrieved the workflow, and redirected if it does not exist.
             ltrWorkflowName.Text = workflow.Name;
 
             grdWorkflowSteps.DataSource = releaseStatuses;
@@ -180,8 +193,21 @@
             }
 
             //Get the selected statuses
-            int sourceStatus = Int32.Parse(hdnSourceStep.Value);
-            int destStatus = Int32.Parse(ddlDestinationStep.RawSelectedValue);
+            // The page may have been open for a while, so a step that was offered when it was
+            // rendered can be gone by now. Both are checked before anything is inserted.
+            int sourceStatus;
+            if (!TryGetPostedStatus(hdnSourceStep.Value, out sourceStatus))
+            {
+                ShowTransitionNotAdded(SOURCE_STEP_UNAVAILABLE);
+                return;
+            }
+
+            int destStatus;
+            if (!TryGetPostedStatus(ddlDestinationStep.RawSelectedValue, out destStatus))
+            {
+                ShowTransitionNotAdded(DESTINATION_STEP_UNAVAILABLE);
+                return;
+            }
 
             //Insert the new transition
             ReleaseWorkflowManager workflowManager = new ReleaseWorkflowManager();
@@ -193,6 +219,49 @@
             //Confirmation for user
             lblMessage.Type = MessageBox.MessageType.Information;
             lblMessage.Text = Resources.Messages.Admin_WorkflowDetails_AddSuccess;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a release status id posted by the page and checks that the status still exists
+        /// </summary>
+        /// <param name="rawStatusId">The posted value, which may be null or blank</param>
+        /// <param name="statusId">The id of the status, only meaningful when true is returned</param>
+        /// <returns>True if the value is the id of one of the current release statuses</returns>
+        private bool TryGetPostedStatus(string rawStatusId, out int statusId)
+        {
+            if (!Int32.TryParse(rawStatusId, out statusId))
+            {
+                return false;
+            }
+
+            // The grid rows come from this same list, so any step that the page would offer now
+            // is accepted.
+            foreach (ReleaseStatus releaseStatus in releaseStatuses)
+            {
+                if (releaseStatus.ReleaseStatusId == statusId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the list of steps and tells the user why the transition was not added
+        /// </summary>
+        /// <param name="message">The explanation to display</param>
+        private void ShowTransitionNotAdded(string message)
+        {
+            // Without a reload the grid would be restored from view state, and could still show
+            // the step that has gone.
+            LoadAndBindData();
+
+            // Set after the reload, because that data-binds the whole page
+            lblMessage.Type = MessageBox.MessageType.Information;
+            lblMessage.Text = message;
         }
 
         #endregion
